A Mirrage cast fails badly when its setup is off. If the owner cannot be found, or has no Body child, the spell throws a bare null reference. If a move animation has no recorded objects, or its first path is missing on the clone, the replay throws and leaves a stripped clone standing forever. These cases should log a clear error saying what is missing, and should leave no stray decoy behind.

Spawn chains its lookups in one expression: Player.GetNetWorkOwner(gameObject).transform.Find("Body").gameObject. If the owner lookup returns nothing, or the owner has no child called "Body", the spell dies with a NullReferenceException. That exception says nothing about which step failed. Two lines later the owner is looked up a second time for the WeaponHandler, with no check either. PlayAnimation has the same kind of weakness at its first line. It indexes anim.animationObjects[0] and calls .position on the result of Find. An animation with an empty list throws an out-of-range exception there. A path that does not exist under the clone's Rigidbodies gives a null transform. Either way the coroutine ends before any frame plays. By then Spawn has already stripped the clone of behaviours, joints and rigidbodies and given it Damagable colliders. The clone stays in the scene as a frozen figure that is only removed if someone damages it.

In Spawn I look up the owner once and check it, then check the Body transform. When either is missing I log an error with Debug.LogError, pass this as the context object, and return before anything is instantiated. I reuse the checked owner for the WeaponHandler lookup instead of calling GetNetWorkOwner again. A return is better than throwing here. DoEffect loops over every picked animation, and an exception would abort the picks that are still left. With a return, each pick logs and the cast ends quietly. I considered logging once in DoEffect, but the failure is found inside Spawn, and Spawn is the only place that knows which lookup failed.

In PlayAnimation I check three things before reading the first recorded object: anim itself, its animationObjects list, and that the list has at least one entry. Then I resolve the first transformPath and check the result. On any failure I log which part is missing, including the path text when a path is the problem. I then destroy targetTransform.root.gameObject, the same call the normal end of the replay uses, and stop with yield break. The particle system does not play in that case. Nothing was replayed, so a poof at the torso would be misleading. When everything is present, relativePos is computed exactly as before.

Two examples show the difference. First, an owner whose hierarchy lacks "Body": today the cast throws a NullReferenceException on the first line of Spawn. With the checks it logs "owner … has no Body child" and spawns nothing. Second, a PlayerMoveAnimation whose animationObjects list has Count 0: today it throws at index 0 and leaves a frozen clone that stays until it is damaged. With the checks it logs that the animation has no recorded objects and destroys the clone in the same frame.

Some gaps are left open. Later frames still index positions[animFrames] without checking, and the Rigidbodies/Hip lookup in Spawn is not guarded. Those can go in a later step. A test should cover three cases: a null owner and a missing Body give an error and no clone; an empty animation destroys the clone without playing the particle system; a valid animation still replays frame by frame and ends with the poof as it does now.

@@ -59,12 +59,25 @@
 	{
 
 		// The decoy is a clone of the owner's Body child, so it looks like the caster.
-		var targetPlayer = Player.GetNetWorkOwner(gameObject).transform.Find("Body").gameObject;
+		var owner = Player.GetNetWorkOwner(gameObject);
+		if (owner == null)
+		{
+			Debug.LogError("Spell_Mirrage: no network owner found for " + gameObject.name + ", cannot spawn decoy.", this);
+			return;
+		}
+
+		var body = owner.transform.Find("Body");
+		if (body == null)
+		{
+			Debug.LogError("Spell_Mirrage: owner " + owner.name + " has no Body child, cannot spawn decoy.", this);
+			return;
+		}
+		var targetPlayer = body.gameObject;
 
 		var spawned = Instantiate(targetPlayer);
 
 
-		var weaponHandler = Player.GetNetWorkOwner(gameObject).GetComponent<WeaponHandler>();
+		var weaponHandler = owner.GetComponent<WeaponHandler>();
 
 		// The right-hand weapon is copied separately and placed under the clone's Rigidbodies.
 		if (weaponHandler && weaponHandler.rightWeapon)
@@ -141,7 +154,21 @@
 	{
 		// Recorded positions are offset by the first animated object's starting world position, so
 		// the replay happens where the clone stands.
-		Vector3 relativePos = (targetTransform.Find(anim.animationObjects[0].transformPath).position);
+		if (anim == null || anim.animationObjects == null || anim.animationObjects.Count == 0)
+		{
+			Debug.LogError("Spell_Mirrage: move animation is missing or has no recorded objects, removing decoy.", this);
+			Destroy(targetTransform.root.gameObject);
+			yield break;
+		}
+
+		var firstObject = targetTransform.Find(anim.animationObjects[0].transformPath);
+		if (firstObject == null)
+		{
+			Debug.LogError("Spell_Mirrage: decoy has no object at path '" + anim.animationObjects[0].transformPath + "', removing decoy.", this);
+			Destroy(targetTransform.root.gameObject);
+			yield break;
+		}
+		Vector3 relativePos = firstObject.position;
 
 		int animFrames = 0;
 		while (animFrames < anim.frames)
